When several document forms are chosen for download, the page always makes the alphabetically first chosen form the current one. The forms that start out chosen are the user's favourite document types, so picking one extra form whose name sorts earlier quietly replaces the favourite as the working form. A chosen favourite should become the current form instead, with today's behaviour kept when no favourite is chosen.

FillList builds one IconPickerViewModel per document form that is not a drawing form and is not fully downloaded. The rows are ordered by Name, and each row's Choose starts as documentForm.FavoriteDocumentType. After a successful DownloadProjectContentDeep, DownloadProjectInformation passes Items.First(doc => doc.Choose).Id to Settings.SetCurrentDocumentFormAndProject. The favourite flag is the only hint the page has about which form the user works with. Once a row is built, that flag is lost, so the download step can only use list order. The comment in FillList even says that sorting by Name decides the current form.

Take two forms, "Audit" (not a favourite) and "Inspection" (a favourite). "Inspection" starts chosen. If the user also taps "Audit" and downloads, the current lines make "Audit" current only because of its name. With the change, "Inspection" becomes current. If only "Audit" is chosen, both versions make "Audit" current. If two favourites are both chosen, the first of them in Name order wins, so the old ordering still breaks ties.

I need the favourite flag to survive until the download. The IconPickerViewModel type has no field for it that I know of, and changing that shared type for one page is out of scope. I could query BusinessLogic.GetDocumentFormDefForProject again inside the download, but that repeats a load FillList already did. I also do not know the exact type of the forms' GlobalID, so a set of IDs is a guess. Instead I keep a HashSet<IconPickerViewModel> of the rows built from favourite forms. Its element type is certain, and a membership check is exact. FillList clears this set together with Items, so a second fill cannot leave stale rows in it. The new set needs a using for System.Collections.Generic.

In DownloadProjectInformation, the current form becomes Items.FirstOrDefault(doc => doc.Choose && _favoriteItems.Contains(doc)), falling back to Items.First(doc => doc.Choose). The guard at the top of the method already returns when no row is chosen, so the fallback can never throw. The choice only decides which Id is handed to SetCurrentDocumentFormAndProject. Which forms are downloaded, the alerts, the navigation and the tracking events all stay as they are. The choice is made when the download is pressed, so a favourite the user has unticked does not count, because its Choose is false.

I also have to fix the comments. The FillList comment about Name deciding the current form and the "only the first chosen row" comment in the download both become false. Tests should cover the cases above: a favourite and a non-favourite that sorts earlier, both chosen, gives the favourite; only non-favourites chosen gives the first by name; two chosen favourites gives the first by name; and a favourite that has been unticked is ignored.

@@ -8,6 +8,7 @@
  * cancellation source are reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -36,6 +37,11 @@
         /// name, so a download assumes the list loaded without error.
         /// </summary>
         private ProjectEntity _projectEntity;
+        /// <summary>
+        /// Rows built by FillList from favourite document types. DownloadProjectInformation prefers
+        /// a chosen one of these as the current document form.
+        /// </summary>
+        private readonly HashSet<IconPickerViewModel> _favoriteItems = new HashSet<IconPickerViewModel>();
 
         public Task Initialization { get; }
         public bool InitializationError { get; } = false;
@@ -101,15 +107,23 @@
                     .Where(df => !df.IsDrawingForm());
 
                 Items.Clear();
+                _favoriteItems.Clear();
                 // Rows are sorted by Name, which also decides the current form in
-                // DownloadProjectInformation when several rows are chosen.
+                // DownloadProjectInformation when several favourites, or only non-favourites, are
+                // chosen.
                 foreach (var documentForm in documentForms.Where(form => !form.FullyDownloaded).OrderBy(key => key.Name))
                 {
                     TranslationService.FillNonPersistentProperties(documentForm);
 
                     // Each row gets a chosen icon and an unchosen icon, and it starts chosen when
                     // the form is a favourite document type.
-                    Items.Add(new IconPickerViewModel(ViewCellType.NormalIconPicker, new FontAwesomeIcon("\uF14A", FontAwesomeStyle.Regular), new FontAwesomeIcon("\uF0C8", FontAwesomeStyle.Regular), documentForm.GlobalID, documentForm.DisplayName, documentForm.Identification, TappedCommand) { Choose = documentForm.FavoriteDocumentType});
+                    var item = new IconPickerViewModel(ViewCellType.NormalIconPicker, new FontAwesomeIcon("\uF14A", FontAwesomeStyle.Regular), new FontAwesomeIcon("\uF0C8", FontAwesomeStyle.Regular), documentForm.GlobalID, documentForm.DisplayName, documentForm.Identification, TappedCommand) { Choose = documentForm.FavoriteDocumentType};
+                    if (documentForm.FavoriteDocumentType)
+                    {
+                        _favoriteItems.Add(item);
+                    }
+
+                    Items.Add(item);
                 }
 
                 // An empty list only shows an info alert, and the page stays open.
@@ -181,8 +195,10 @@
                 NavigationBar.Hide();
 
                 await DownloadProjectContentDeep();
-                // Only the first chosen row in list order becomes the current document form.
-                await Settings.SetCurrentDocumentFormAndProject(Items.First(doc => doc.Choose).Id, BusinessLogic, TranslationService);
+                // The first chosen favourite in list order becomes the current document form; when
+                // no favourite is chosen, the first chosen row in list order does.
+                var currentDocumentForm = Items.FirstOrDefault(doc => doc.Choose && _favoriteItems.Contains(doc)) ?? Items.First(doc => doc.Choose);
+                await Settings.SetCurrentDocumentFormAndProject(currentDocumentForm.Id, BusinessLogic, TranslationService);
                 
                 // The empty progress page covers the recommender update, and is hidden before the
                 // navigation stack is popped to the root.
